Serving the fried fish from the ladle onto the tray is meant to happen once, but it currently repeats on every frame the ladle is held inside the serving area. Each of those frames calls the scene's Next_Btn_Call again and re-parents and re-places the fish pieces on Tray_1. A later drag back into the area triggers it all over again. The scene should advance exactly once, on the first frame the ladle enters the serving area after frying is done. Afterwards, further drags there should do nothing beyond the usual return to the saved position on release.

The serving step lives in OnMouseDrag. When the object is "Laddle" and its position is inside x -3.59 to -1.72 and y -1.96 to -0.67, with GameManager.Instance.b_isFry_Done true, the block calls Next_Btn_Call on the SceneSeven component of "Scene_7". It then moves the fish chosen by i_isFish onto Tray_1. The comment above it says plainly that nothing in the block clears b_isFry_Done or removes the component. So the block runs on every drag frame spent inside the rectangle.

The pickup step does not have this problem. Its guard is !b_isFry_Done, and it sets b_isFry_Done to true at its end, so it closes itself after one run. The serving step uses the same flag in the opposite direction, so the flag only opens the gate and never closes it. The tray step ends its own run in a third way, by destroying its Drag7.

Take an example. Frying is finished, and the ladle is dragged to about (-2.5, -1.2) and held there for five frames. Today Next_Btn_Call runs five times, and the R_F_ pieces are re-parented to Tray_1 and reset five times. On release the ladle snaps back to is_Old_Pos. If the player grabs it again and crosses the area, the same happens again. If the ladle instead sits at (-2.5, -0.6), y is not below -0.67, so nothing runs under either version. After my change the first case calls Next_Btn_Call once, on the first frame, and every later frame or drag in the area does nothing.

I see three ways to close the gate. The first is to clear b_isFry_Done after serving. That would reopen the pickup block, whose guard is !b_isFry_Done, so a later pass over the pickup area would re-parent the fish to the ladle and stop the frying effects again. Wrong. The second is to copy the tray and Destroy the ladle's Drag7. OnMouseUp would then never run for the ladle, so it would not go back to is_Old_Pos and I would have to show the cursor by hand. That changes more visible behaviour than the task asks for. The third is a private bool on the component, b_isServed, checked in the serving condition. It is the smallest change and touches nothing in GameManager, whose members I should not add to from here.

I set b_isServed at the top of the block, before Next_Btn_Call. If Next_Btn_Call probably leads into a scene change or something re-entrant, the block is already marked done by then. The order that the existing comment describes stays as it is: Next_Btn_Call still runs before the fish are moved, in the same call.

Edge cases. The flag is per instance. SceneSeven adds one Drag7 to Tray_1 and one to Laddle. The tray's copy never reaches the serving code because of the name check, so its flag stays unused and harmless. If SceneSeven were to add a fresh Drag7 to the ladle later, the new instance would start unserved. That is probably not done, but it still has to be checked. An i_isFish value outside 1 to 6 still calls Next_Btn_Call once and moves nothing, as before, only now just once. OnMouseUp is unchanged, so the ladle still returns to its last pressed position after serving.

The comments that describe the repetition become false and need mending. The serving-area comment now says the block is used only until b_isServed is set, and why the flag is needed. The file header now says serving happens once and names the second flag next to b_isFry_Done. The field declaration gets a one-line comment in the same style as the rest of the file. The OnMouseUp comment about returning to the saved position after serving stays true.

A test should pin down a few things. Several drag frames inside the serving rectangle after frying produce exactly one Next_Btn_Call, and the fish end up on Tray_1 at the same local positions and scales as today. A second drag into the rectangle produces none. Before b_isFry_Done is set, entering the rectangle still does nothing. A frame at y -0.67 or x -1.72 stays outside, because the bounds are strict.

@@ -3,9 +3,9 @@
  * scales it down, pins it, passes control to SceneSeven.Tray_1_Rotate and removes this component.
  * Dragging the ladle ("Laddle") over the pickup area while frying is unfinished moves the fish
  * pieces selected by GameManager.i_isFish onto the ladle and ends frying. Dragging it over the
- * serving area afterwards calls SceneSeven.Next_Btn_Call and moves those pieces onto Tray_1. The
- * flag b_isFry_Done enforces that order, and releases restore the local position saved in
- * GameManager on press.
+ * serving area afterwards calls SceneSeven.Next_Btn_Call once and moves those pieces onto Tray_1.
+ * The flag b_isFry_Done enforces that order, b_isServed keeps serving from repeating, and
+ * releases restore the local position saved in GameManager on press.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,9 @@
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// Set once the ladle has served the fish onto Tray_1, so serving never runs a second time.
+	private bool b_isServed = false;
 
 	void OnMouseDown()
 	{
@@ -180,9 +183,11 @@
 		}
 
 
-		// Serving area: x between -3.59 and -1.72, y between -1.96 and -0.67. Nothing here clears
-		// b_isFry_Done or removes this component, so the block repeats on each drag frame spent in
-		// the area, and the ladle still returns to its saved position on release.
+		// Serving area: x between -3.59 and -1.72, y between -1.96 and -0.67, used only once
+		// b_isFry_Done is true and only until b_isServed is set. b_isFry_Done is never cleared and
+		// this component stays, so without b_isServed the block would repeat on each drag frame
+		// spent in the area and call Next_Btn_Call every time. The ladle still returns to its
+		// saved position on release.
 		if(transform.name == "Laddle")
 		{
 			if(gameObject.transform.position.x>-3.59f)
@@ -191,8 +196,12 @@
 				{
 					if(gameObject.transform.position.y>-1.96f)
 					{
-						if(gameObject.transform.position.y<-0.67f && GameManager.Instance.b_isFry_Done)
+						if(gameObject.transform.position.y<-0.67f && GameManager.Instance.b_isFry_Done && !b_isServed)
 						{
+							// Marked first, so that neither a later frame of this drag nor a later
+							// drag serves again.
+							b_isServed = true;
+
 							// Next_Btn_Call runs before the fish are moved onto Tray_1 within this
 							// same call.
 							GameObject.Find("Scene_7").GetComponent<SceneSeven>().Next_Btn_Call();
